Looking up a rule by name or alias fails silently when either side has stray surrounding whitespace. A rule stored as "Cleanup " is not found by "Cleanup", and the caller gets null, as if the rule did not exist. Leading and trailing whitespace should not prevent a match, for names and aliases alike. An exact match must still win, so every lookup that finds a rule or throws today behaves as it does now. If only whitespace separates several candidates, the lookup should throw the existing exception, with a message that shows the conflicting values.

GetUniqueRuleByName and GetUniqueRuleByAlias both compare the stored value with the requested one using plain string equality. That makes every character significant, including a leading space or a trailing tab. Rule names and aliases are probably typed by hand into configuration, and padding is easy to introduce there and hard to notice afterwards.

The result of such a slip is misleading. With one rule named "Cleanup " and a lookup for "Cleanup", the Where clause evaluates "Cleanup " == "Cleanup", which is false. The list is empty and the method returns null. That is the documented result for a rule that does not exist, so the caller cannot distinguish a missing rule from a padded one. The methods already treat whitespace as meaningless in one respect, because IsNullOrWhiteSpace rejects a request that consists only of whitespace.

The simplest remedy would be to trim both sides and compare once, but that would break lookups that work today. Suppose the collection holds "Cleanup" and "Cleanup ". A lookup for "Cleanup" currently finds exactly one rule and returns it. With trimming alone, both rules would match and the same call would throw. I therefore want exact matches to take precedence, and the whitespace-insensitive comparison to decide only when there is no exact match.

Trimming only the requested value would also fall short. It would help a caller who passes " Cleanup" for a rule stored as "Cleanup", but not the opposite case, where the padding is in the stored value. It would also lose a rule stored as " Cleanup" when the caller passes exactly " Cleanup". Both sides have to be trimmed for the tolerant comparison, and the untrimmed strings have to remain available for the exact one.

The name lookup materialises its matches so that the source is enumerated only once, and I want to preserve that. Running an exact query and then a second tolerant query over rules would enumerate a lazy sequence twice. Every exact match is also a match after trimming, so one pass can collect the trimmed matches into a list, and the exact ones can then be picked from that list. If there are any exact matches, they are the result. Otherwise the whole list is.

The two lookups need identical logic and differ only in the property they read. I put the matching in one private method, FindMatchingRules, which takes a selector for Name or Alias, so the precedence rule cannot drift apart between them. The selector is a Func, so the file needs the System namespace. The public signatures stay the same.

Null and blank values need a check. A null entry is skipped explicitly before the selector runs, and a rule whose Name or Alias is null yields null from the conditional Trim call, which never equals the trimmed request. A stored value of only spaces trims to an empty string. The request has already passed the IsNullOrWhiteSpace check, so its trimmed form has at least one character, and a blank stored value can never match it.

Ambiguity is the remaining case. If the rules are named "Cleanup " and " Cleanup" and the caller asks for "Cleanup", there is no exact match and there are two trimmed ones. Today this returns null. Choosing one of them would contradict the existing comment that two or more matches are a configuration error, so the call should throw FileBasedRulesExtensionsException. This is the one situation where a lookup that quietly returned null starts to throw, and I think that is right, because the configuration really is unclear.

The current text, "Rule name 'Cleanup' is not unique.", would be confusing in that situation, since nobody would find two rules with exactly that name. DescribeAmbiguousMatch therefore keeps that sentence and appends the stored values in quotes, so the padding becomes visible: "Ignoring surrounding whitespace, it matches 'Cleanup ', ' Cleanup'." When the requested value itself is among the matches, the duplicates are exact, and the message stays word for word as it is now, in case something depends on it.

Under the new behaviour, the single rule "Cleanup " is returned for "Cleanup", and the rule object keeps its Name as stored, because only the comparison uses trimmed strings. With "Cleanup" and "Cleanup " both present, a lookup for "Cleanup" collects two candidates, narrows them to the one exact match and returns that rule. A lookup for "Cleanup " returns the other one. Aliases follow the same path through the Alias selector.

I am deliberately not relaxing anything else. The comparison stays ordinal and case sensitive, so "cleanup" still does not find "Cleanup", and whitespace inside a name still counts. Case-insensitive matching could make currently distinct rules collide, and it is a separate decision. The XML summaries should mention the whitespace handling and the precedence of exact matches, since both are now part of what a caller can expect.

Tests should cover both methods with padding on the stored side, on the requested side and on both. They should pin that an exact match wins over a padded sibling, that two exact duplicates throw with the present message, and that two padded candidates throw with both values in the message. I would also check that different casing and null entries still give null, and that a lazy source is enumerated only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenleno.ExtensionKit.Common.Config.Common;
@@ -62,6 +63,8 @@
         /// <summary>
         /// Gets a unique rule from a list by rule name. Throws exception if the rule name is not unique.
         /// Returns null if no rule is found with the given name.
+        /// An exact match takes precedence; without one, leading and trailing whitespace is ignored
+        /// on both sides.
         /// </summary>
         /// <param name="rules">List of file based rules.</param>
         /// <param name="ruleName">Name of the rule.</param>
@@ -72,20 +75,25 @@
             if (string.IsNullOrWhiteSpace(ruleName)) { return null; }
             if (rules == null) { return null; }
 
-            // Materialised so the count can be checked without enumerating the source twice; the
-            // comparison is ordinal and case sensitive.
-            var rulesWithMatchingName = rules?.Where(r => r?.Name == ruleName).ToList();
+            // Returned as a list so the count can be checked without enumerating the source twice;
+            // the comparison is ordinal and case sensitive.
+            var rulesWithMatchingName = FindMatchingRules(rules, r => r.Name, ruleName);
             if (rulesWithMatchingName == null) { return null; }
             if (!rulesWithMatchingName.Any()) { return null; }
             // Two or more matches are treated as a configuration error, not resolved by picking
             // one.
-            if (rulesWithMatchingName.Count > 1) { throw new FileBasedRulesExtensionsException($"Rule name '{ruleName}' is not unique."); }
+            if (rulesWithMatchingName.Count > 1)
+            {
+                throw new FileBasedRulesExtensionsException(DescribeAmbiguousMatch("Rule name", ruleName, rulesWithMatchingName.Select(r => r.Name).ToList()));
+            }
             return rulesWithMatchingName.FirstOrDefault();
         }
 
         /// <summary>
         /// Gets a unique rule from a list by rule alias. Throws exception if the rule alias is not unique.
         /// Returns null if no rule is found with the given alias.
+        /// An exact match takes precedence; without one, leading and trailing whitespace is ignored
+        /// on both sides.
         /// </summary>
         /// <param name="rules">List of file based rules.</param>
         /// <param name="ruleAlias">Alias of the rule.</param>
@@ -97,12 +105,49 @@
             if (rules == null) { return null; }
 
             // Alias comparison is ordinal and case sensitive, and null entries are skipped.
-            var rulesWithMatchingAlias = rules?.Where(r => r?.Alias == ruleAlias).ToList();
+            var rulesWithMatchingAlias = FindMatchingRules(rules, r => r.Alias, ruleAlias);
             if (rulesWithMatchingAlias == null) { return null; }
             if (!rulesWithMatchingAlias.Any()) { return null; }
             // An alias shared by two or more rules throws rather than choosing one.
-            if (rulesWithMatchingAlias.Count > 1) { throw new FileBasedRulesExtensionsException($"Rule alias '{ruleAlias}' is not unique."); }
+            if (rulesWithMatchingAlias.Count > 1)
+            {
+                throw new FileBasedRulesExtensionsException(DescribeAmbiguousMatch("Rule alias", ruleAlias, rulesWithMatchingAlias.Select(r => r.Alias).ToList()));
+            }
             return rulesWithMatchingAlias.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the rules whose selected value equals the requested one. If there is no exact match,
+        /// the rules that match when surrounding whitespace is ignored are returned instead.
+        /// </summary>
+        /// <param name="rules">List of file based rules.</param>
+        /// <param name="getValue">Selects the value of a rule to compare.</param>
+        /// <param name="value">Requested value, must not be empty or whitespace.</param>
+        private static List<FileBasedRule> FindMatchingRules(IEnumerable<FileBasedRule> rules, Func<FileBasedRule, string> getValue, string value)
+        {
+            // Every exact match is also a match after trimming, so the source is enumerated once
+            // and the exact matches are picked from the result.
+            var trimmedValue = value.Trim();
+            var candidates = rules.Where(r => r != null && getValue(r)?.Trim() == trimmedValue).ToList();
+            var exactMatches = candidates.Where(r => getValue(r) == value).ToList();
+            return exactMatches.Any() ? exactMatches : candidates;
+        }
+
+        /// <summary>
+        /// Builds the exception message for a value that matches more than one rule.
+        /// </summary>
+        /// <param name="label">Kind of value, e.g. rule name.</param>
+        /// <param name="value">Requested value.</param>
+        /// <param name="matchingValues">Values of the matching rules as they are stored.</param>
+        private static string DescribeAmbiguousMatch(string label, string value, List<string> matchingValues)
+        {
+            var message = $"{label} '{value}' is not unique.";
+            if (matchingValues.Contains(value)) { return message; }
+
+            // The stored values differ from the requested one only in whitespace, so they are quoted
+            // to make the padding visible.
+            var quotedValues = string.Join(", ", matchingValues.Select(v => $"'{v}'"));
+            return $"{message} Ignoring surrounding whitespace, it matches {quotedValues}.";
         }
     }
 }
